The font settings object can describe bold, italic and underlined text, but has no way to say that text is struck through, so an editor built on it cannot offer that choice. Add a `Strikethrough` setting and a `StrikethroughVisibility` that decides whether the editor shows it, both behaving like their underline counterparts for change notification, undo and cloning. Strikethrough is off and its control collapsed by default, including on fonts loaded from saved data. The flag must survive saving, while fonts that do not use it are still saved exactly as today.

The class holds what a font editor shows: family and index, size, the bold, italic and underline flags, one visibility for the underline control, and a layout direction. Strikethrough is the usual fourth companion of those flags, and nothing here can carry it. A caller who wants struck-through text would have to keep that state outside the font object, where it would miss the undo notifications, the data contract and Clone.

Underline is the model to follow, because it is already split in two: a flag that is part of the data contract, and UnderlineVisibility, which is not and which starts as Collapsed. I want the same split. The flag says something about the text and belongs in saved data. The visibility says something about the editor hosting the font, so whoever builds that editor should set it, and it should stay out of the file.

A single style value combining underline and strikethrough would be tidier in the abstract, but Underline is already a public bool and a saved member. Replacing it would break callers and stored data, and keeping both forms would mean synchronising them. A separate bool costs a little repetition and leaves every existing property alone.

Saved data needs the most care. A plain DataMember would write a Strikethrough element of false into every font, changing the output even for users who never touch the option. With EmitDefaultValue set to false the element appears only when the flag is true. A font with Underline true and strikethrough off therefore serializes with the same six members as now, and one with strikethrough on gains one more. Data saved earlier has no such element; the member is not required, so it loads and the flag is false.

The visibility has a less obvious trap. The data contract serializer creates the object without running constructors or field initializers, so a field outside the contract starts at the zero value of its type. For Visibility, zero is Visible, not Collapsed. With only an initializer, a new font would report Collapsed while the same font after a save and load would report Visible, and an editor that never asked for the control could suddenly show it. A small OnDeserializing callback that assigns Collapsed closes that gap. It writes the field directly, so loading raises no notification for it. The bool needs no such help, since its zero value is already false.

The existing underlineVisibility field has an initializer and no DataMember, so by the same reasoning it comes back as Visible after loading. I leave that as it is. Some editor may depend on the underline control appearing for loaded fonts, and altering it would be a different behaviour change from the one wanted here. The callback's comment mentions only the new field, so nobody takes it for a general reset of defaults.

Both setters keep the order the header describes: return on an unchanged value, call SetChanging unless an undo or redo is running, write, then call SetChanged. Take a fresh font and assign Strikethrough = true. Today that does not compile, as there is no such property. Afterwards it raises SetChanging("Strikethrough"), stores true and raises SetChanged("Strikethrough"); assigning true again does nothing. During an undo, setting it back to false skips SetChanging but still raises SetChanged, so a bound control follows.

Clone lists its properties by hand, so both new ones must be added there, or a copy would quietly lose them. A font with Strikethrough true and StrikethroughVisibility Visible should give a clone with the same two values. Without those entries the clone would hold false and Collapsed, which is easy to miss because everything else matches. A font left at the defaults raises nothing extra while being cloned, since the new setters return early on equal values.

Existing callers should notice nothing until they opt in. The report editor's data grid creates its header and cell formats with UnderlineVisibility set to Hidden and applies family, size, weight and style to its cells itself. With the new default its formats simply keep the strikethrough control collapsed. Drawing struck-through text, and adding the toggle to the editor's view, is work for those consumers. Its change handling also tests whether the sender is a PropEditFont; it probably ignores property names it does not know, but that should be checked before that editor exposes the option.

Tests should pin down the two defaults on a new instance, the notification order with and without an undo running, and a clone carrying both values. For serialization I would check that a font with strikethrough off produces no Strikethrough element, that true survives a round trip, and that data without the element loads as false. The most valuable check is that StrikethroughVisibility is Collapsed after loading, because that is the one a plain initializer would fail. The header comment counts the contract members and names the exceptions, so it has to move to seven and list the new visibility.

@@ -1,9 +1,10 @@
 /*
- * Holds the font settings an editor shows: family and its index, size, bold, italic and underline
- * flags, underline visibility and layout direction. Each setter returns early on an unchanged
- * value. Otherwise it calls SetChanging before the write, unless an undo or redo is running, and
- * SetChanged after it. Six fields carry DataMember; HorizontalLayout and UnderlineVisibility do
- * not. Clone copies every property into a new instance through the public setters.
+ * Holds the font settings an editor shows: family and its index, size, bold, italic, underline
+ * and strikethrough flags, underline and strikethrough visibility and layout direction. Each
+ * setter returns early on an unchanged value. Otherwise it calls SetChanging before the write,
+ * unless an undo or redo is running, and SetChanged after it. Seven fields carry DataMember;
+ * HorizontalLayout, UnderlineVisibility and StrikethroughVisibility do not. Clone copies every
+ * property into a new instance through the public setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,14 @@
         {
         }
 
+        // Field initializers do not run when the serializer creates the object, so without this
+        // strikethroughVisibility would start as Visible on a loaded font.
+        [OnDeserializing]
+        void SetStrikethroughVisibilityDefault(StreamingContext context)
+        {
+            strikethroughVisibility = Visibility.Collapsed;
+        }
+
         bool horizontalLayout = false;
         public bool HorizontalLayout
         {
@@ -165,6 +174,28 @@
         }
 
         /// <summary>
+        /// Written only when true, so fonts without strikethrough are saved without this member.
+        /// </summary>
+        [DataMember(Name = "Strikethrough", EmitDefaultValue = false)]
+        bool strikethrough = false;
+        public bool Strikethrough
+        {
+            get { return strikethrough; }
+            set
+            {
+                if (strikethrough == value)
+                    return;
+
+                if (!InUndoRedo)
+                    SetChanging("Strikethrough");
+
+                strikethrough = value;
+
+                SetChanged("Strikethrough");
+            }
+        }
+
+        /// <summary>
         /// Unlike Underline this field has no DataMember, so it is not part of the data contract.
         /// </summary>
         Visibility underlineVisibility = Visibility.Collapsed;
@@ -182,6 +213,27 @@
                 underlineVisibility = value;
 
                 SetChanged("UnderlineVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Not part of the data contract either; a loaded font starts with Collapsed.
+        /// </summary>
+        Visibility strikethroughVisibility = Visibility.Collapsed;
+        public Visibility StrikethroughVisibility
+        {
+            get { return strikethroughVisibility; }
+            set
+            {
+                if (strikethroughVisibility == value)
+                    return;
+
+                if (!InUndoRedo)
+                    SetChanging("StrikethroughVisibility");
+
+                strikethroughVisibility = value;
+
+                SetChanged("StrikethroughVisibility");
             }
         }
 
@@ -200,6 +252,8 @@
                 Italic = this.Italic,
                 Underline = this.Underline,
                 UnderlineVisibility = this.UnderlineVisibility,
+                Strikethrough = this.Strikethrough,
+                StrikethroughVisibility = this.StrikethroughVisibility,
             };
         }
     }
